Crash reports sent to Raygun say almost nothing about where they came from. Every report is tagged "Android", whatever device or editor produced it. The custom data attached to each report is always empty, so a report carries only its log type, an error count and the stack trace.

Reports should name the platform they actually came from, with the editor told apart from real players. Each report should also carry device and runtime context: hardware, OS, memory, graphics device, engine version, active scene, uptime, connectivity and screen size. Without this, errors that only happen on some devices or screens are very hard to triage.

Today the component builds a Raygun client in Awake and hooks HandleException to Application.logMessageReceived in Start. For every exception, error or warning with a new stack trace, apart from warnings about improper JSON formatting, it calls client.Send with the message, the trace, a list of three tags and a customData dictionary. The tags are the log type name, an "ErrorCount_" string and a platform string. The platform string is declared as "Unknown" and then overwritten on the very next line with "Android". The customData dictionary is created with an empty initializer. So every report looks like it came from an Android device, including those raised while playing in the editor, and none of them carry anything beyond the trace and three tags.

That is the gap to close. The fix needs two parts. First, compute the platform from the runtime instead of hard-coding it. Second, fill customData with the facts a developer reaches for first when a report can't be reproduced: what hardware, what OS, how much memory, which GPU, which engine build, which scene, how long the app had been running, whether it was online, and what resolution it was drawing at.

For the platform I want a method that checks Application.isEditor first and returns "Editor". That way reports produced while testing in the editor don't get mixed in with real device reports. After that it switches on Application.platform. It maps Android to "Android", which keeps the existing tag value for the main target. IPhonePlayer becomes "iOS", and the Windows and macOS players get short names. Anything else falls back to Application.platform.ToString(). I prefer that fallback to returning "Unknown", because the enum name is always more informative, and I avoid listing enum members that older engine versions may not have. The platform cannot change during a run, so I resolve it once in Awake and keep it in a private field. The local variable in HandleException then goes away, and the tag list picks up the field under the same name.

The device data also splits into two kinds. The device model, operating system, system memory, graphics device name and Unity version are fixed for the life of the process. I collect them once in Awake into a private dictionary. Scene name, time since startup, internet reachability and screen size can differ from one report to the next: the player changes scenes, the connection drops, the device rotates. Those have to be read at the moment of the report. So a second method copies the static dictionary into a fresh one and adds the per-report entries. The copy matters. If I added straight into the cached dictionary, the values would build up across reports and could leak into a report sent later.

One alternative would be to push some of this into tags instead of custom data. I don't want to. Tags are short labels meant for filtering, and the existing three already follow a pattern other tooling may rely on. Memory sizes and resolutions belong in the key/value custom data. I also keep the three tags in the same order, so anything grouping on them still works.

The per-report values come from SceneManager.GetActiveScene, Time.realtimeSinceStartup, Application.internetReachability and Screen.width and Screen.height. SceneManager requires an import of UnityEngine.SceneManagement, which becomes part of the change. All of these are main-thread APIs. The callback in use is logMessageReceived rather than logMessageReceivedThreaded, which as far as I know is invoked on the main thread, so reading them inside HandleException should be safe. If someone later moves to the threaded callback, this has to be revisited. I format the uptime with the invariant culture and one decimal. A device set to a comma-decimal locale then reports the same shape of value as everyone else, which makes sorting and searching on the server predictable.

One edge case is SystemInfo.systemMemorySize, which is an int in megabytes. I name the key with an MB suffix so nobody has to guess the unit. SystemInfo.graphicsDeviceName can be an empty string on some headless or unusual setups. That is fine as a value and needs no special handling.

Now a concrete example. Say the first report is a warning raised in a Windows standalone build with a fresh trace. Today the tags are "Warning", "ErrorCount_0", "Android" and the custom data is empty. Afterwards the tags become "Warning", "ErrorCount_0", "Windows". The custom data holds the device model, OS string, memory such as "8192" under SystemMemoryMB, the GPU name, the Unity version, the active scene name, an uptime such as "12.4", a reachability value such as "ReachableViaLocalAreaNetwork" and a screen size such as "1920x1080". On an Android phone the third tag stays "Android" exactly as before; only the custom data is new. In the editor, the third tag changes from "Android" to "Editor", which is the one difference a caller of the existing tags would notice.

Nothing else in HandleException changes. The filter for improper JSON warnings, the Play Games message trimming, deduplication by stack trace and the counter in IncreaseLogCounter all stay as they are. The scene setup adds the component with Add<StationEngineCrashlytics>(global) and relies on nothing but its existence, so the new private fields and methods affect no caller. The header comment describes the tags, so it needs updating to mention that the platform is detected and that device context is attached.

For testing, I would pin down a few things. The resolver returns "Editor" when running in the editor. The dictionary handed to Send contains every static key plus the four per-report keys. Two consecutive reports from different scenes carry different Scene values while the cached dictionary keeps only its five static entries. I would also check that the uptime string uses a dot as the decimal separator under a comma-decimal culture.

@@ -2,9 +2,11 @@
  * Reports Unity log exceptions, errors and warnings to Raygun, sending each distinct stack trace
  * only once. Awake creates the client and the sent-trace list, and Start subscribes
  * HandleException to Unity's log callback, so that state exists before any message arrives. Each
- * report is tagged with its log type, a running error count and a platform string.
+ * report is tagged with its log type, a running error count and the platform it runs on, and
+ * carries custom data describing the device, the build and the state of the game when it is sent.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
 using Mindscape.Raygun4Unity;
@@ -15,6 +17,8 @@
 	private int logErrorCounter;
 	private RaygunClient client;
 	private string userID;
+	private string platformString;
+	private Dictionary<string, string> deviceData;
 
 	public StationEngineCrashlytics () {
 	}
@@ -26,6 +30,8 @@
 		client = new RaygunClient ("YOUR_RAYGUN_API_KEY");
 		client.ApplicationVersion = Application.version;
 		client.UserInfo = new RaygunIdentifierMessage (userID){ IsAnonymous = true };
+		platformString = ResolvePlatformString ();
+		deviceData = CollectDeviceData ();
 
 	}
 
@@ -65,17 +71,13 @@
 			if (!isStackTraceSentedBefore) {
 				string logTypeString = type.ToString ();
 
-				var platformString = "Unknown";
-				platformString = "Android";
-
 				var timerString = "ErrorCount_" + IncreaseLogCounter (type);
 
 
 				List<string> tags = new List<string>
 				{logTypeString, timerString, platformString};
 
-				var customData = new Dictionary<string, string>
-				{ };
+				var customData = BuildCustomData ();
 
 				client.Send(message, stackTrace, tags, customData);
 				sendedStackTraces.Add (stackTrace);
@@ -98,4 +100,61 @@
 		}
 		return oldCounter;
 	}
+
+
+
+
+	/// <summary>
+	/// Names the platform the game is running on. Editor sessions are reported as Editor so they
+	/// are not mixed with reports from real devices.
+	/// </summary>
+	string ResolvePlatformString () {
+		if (Application.isEditor) {
+			return "Editor";
+		}
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			return "Android";
+		case RuntimePlatform.IPhonePlayer:
+			return "iOS";
+		case RuntimePlatform.WindowsPlayer:
+			return "Windows";
+		case RuntimePlatform.OSXPlayer:
+			return "macOS";
+		default:
+			return Application.platform.ToString ();
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Collects the device facts that do not change while the game runs.
+	/// </summary>
+	Dictionary<string, string> CollectDeviceData () {
+		return new Dictionary<string, string>
+		{
+			{"DeviceModel", SystemInfo.deviceModel},
+			{"OperatingSystem", SystemInfo.operatingSystem},
+			{"SystemMemoryMB", SystemInfo.systemMemorySize.ToString ()},
+			{"GraphicsDevice", SystemInfo.graphicsDeviceName},
+			{"UnityVersion", Application.unityVersion}
+		};
+	}
+
+
+
+
+	/// <summary>
+	/// Copies the device facts and adds the values that can differ from one report to the next.
+	/// </summary>
+	Dictionary<string, string> BuildCustomData () {
+		var customData = new Dictionary<string, string> (deviceData);
+		customData ["Scene"] = SceneManager.GetActiveScene ().name;
+		customData ["SecondsSinceStartup"] = Time.realtimeSinceStartup.ToString ("F1", System.Globalization.CultureInfo.InvariantCulture);
+		customData ["InternetReachability"] = Application.internetReachability.ToString ();
+		customData ["ScreenSize"] = Screen.width + "x" + Screen.height;
+		return customData;
+	}
 }
